The account list in the running-accounts ledger only shows balances as they stand right now. A manager who wants to know who owed what at the end of last month has to open each account's statement and set its end date one by one. The list should accept an optional "as of" day: debts, credits, balances, the owed-to-us and owed-by-us totals and the last-activity time should then count only what was dated up to and including that day. Without the day, the list must behave exactly as today. A malformed day should be ignored, not rejected.

Today `Liste` builds its per-key totals from two grouped queries. The first sums `borc` and `alacak` from `cari_hareket` where `iptal=0`, grouped by `hesap`, and takes `MAX(tarih)`. The second sums on-account ticket payments per customer entity, with `MAX(p.date)`. Neither query has any date bound, so every figure in the list, including `alacagimiz` and `borcumuz`, is an all-time figure. `Ekstre` already accepts an inclusive `to` day for a single account. The list has no equivalent, so an end-of-period picture across all accounts can't be produced.

I want an optional `tarih` argument on `Liste`, passed through from the `tarih` query parameter in `Api`'s list route. I'll add it as a trailing optional parameter with an empty default, so the existing four-argument signature still compiles for any other caller and the route behaves as before when the parameter is absent.

For the bound itself I copy `Ekstre`'s approach, because the list and a statement with the same end day should agree. `Ekstre` treats the end day as inclusive by computing the next day and keeping only rows whose date text compares below it. In SQL that becomes `tarih < ?` and `p.date < ?` with the next day as the parameter. SQLite compares text byte-wise, which is the same ordinal comparison `Ekstre` uses, so the two should line up. That holds only while stored dates start with a fixed-width year-month-day form, which is also what the statement relies on. For payment dates I'm probably safe on the same assumption, since `Ekstre` already compares `p.date` values against the same kind of bound.

One thing I don't copy is `Ekstre`'s `DateTime.ParseExact` after the regex. The regex `^\d{4}-\d{2}-\d{2}$` accepts "2024-13-45", and `ParseExact` would then throw, giving an unhandled error instead of an ignored bound. I keep the regex and add a `DateTime.TryParseExact` with `DateTimeStyles.None`, so a malformed or impossible day just leaves the bound off. The parsed day has to be initialised up front, because the compiler can't prove the `out` assignment after a short-circuited `&&`. The next day is formatted with the invariant culture so the parameter always has the expected shape.

Binding the parameter needs care. I don't know whether the database layer tolerates an extra argument with no placeholder. So I build each SQL string with the extra condition only when the day is valid, and call `db.All(sql, tarihSonra)` or `db.All(sql)` accordingly. Both call forms are already used in this file. The `ctype` clause stays inlined as it is now. The date goes in as a parameter, although it is validated.

Everything downstream follows without further change. The rows are assembled from `bak` and `last`, the `hepsi` and balance filter runs on the computed `bakiye`, and the two totals are summed from the selected rows. With a day given, all of these reflect that day. `son` becomes the latest activity up to that day, because `MAX` runs over the filtered rows. Customers are loaded from the keys in `bak`, so a customer with activity only after the day drops out of the list unless a search matches it, just as a zero-balance customer does today. Accounts from `cari_hesap` are still all read, so one created later appears with zero totals if active. I accept that rather than adding a creation-date filter; the statement doesn't do that either. Cancelled rows carry no cancellation date, so a row cancelled after the day is still excluded. That matches how `Ekstre` treats cancellations. I also echo `tarih` back in the response, valid or empty, the way `Ekstre` echoes `from` and `to`, so the client knows which view it got.

For example, take an account with a manual debt of 100 dated 2024-05-01 and a collection of 40 dated 2024-05-03. Without `tarih` the list shows borc 100, alacak 40, bakiye 60 and son the 05-03 time, as now. With `tarih=2024-05-02` the bound is "2024-05-03", so only the first row counts: borc 100, alacak 0, bakiye 100, and that 100 goes into `alacagimiz`. With `tarih=2024-02-30` the parse fails, the list is the all-time one, and `tarih` comes back empty.

A test should pin down several cases. The list without `tarih` must be identical to today's output. The day must be inclusive for rows timestamped late on that day. Credit-sale payments must be cut at the same bound as ledger rows. An impossible date must be ignored rather than raising an error.

@@ -154,7 +154,7 @@
       {
         // List and statement answer any method; the POST-only cases break out to the 404 below
         // when called otherwise.
-        case "": return Liste(s, req.Q("tur") ?? "", req.Q("q") ?? "", req.Q("hepsi") == "1");
+        case "": return Liste(s, req.Q("tur") ?? "", req.Q("q") ?? "", req.Q("hepsi") == "1", req.Q("tarih") ?? "");
         case "ekstre": return Ekstre(db, req.Q("hesap") ?? "", req.Q("from") ?? "", req.Q("to") ?? "");
         case "hesap": if (post) return HesapKaydet(s, req.JsonBody()); break;
         case "hareket": if (post) return HareketGir(s, req.JsonBody()); break;
@@ -172,10 +172,17 @@
       throw new PosError(404, "Bulunamadı.");
     }
 
-    public static Dictionary<string, object> Liste(Session s, string tur, string q, bool hepsi)
+    public static Dictionary<string, object> Liste(Session s, string tur, string q, bool hepsi, string tarih = "")
     {
       TenantDb db = s.T;
       q = (q ?? "").Trim();
+      // Optional "as of" day: only entries and credit sales dated up to and including it count,
+      // the same inclusive end bound Ekstre uses. A malformed or impossible day is ignored and
+      // echoed back as an empty string.
+      DateTime gun = DateTime.MinValue;
+      bool tarihOk = Regex.IsMatch(tarih ?? "", @"^\d{4}-\d{2}-\d{2}$")
+        && DateTime.TryParseExact(tarih, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out gun);
+      string tarihSonra = tarihOk ? gun.AddDays(1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
       // Per-key running totals of debt and credit, filled from both ledger sources before any
       // account rows exist.
       var bak = new Dictionary<string, double[]>(); // key → [borç, alacak]
@@ -185,18 +192,22 @@
         cur[0] += b; cur[1] += a;
       };
       var last = new Dictionary<string, string>();
-      // One grouped query gives each key's active totals and its latest entry time.
-      foreach (var t in db.All("SELECT hesap, SUM(borc) AS b, SUM(alacak) AS a, MAX(tarih) AS t FROM cari_hareket WHERE iptal=0 GROUP BY hesap"))
+      // One grouped query gives each key's active totals and its latest entry time, cut at the
+      // as-of day when one is given.
+      string hareketSql = "SELECT hesap, SUM(borc) AS b, SUM(alacak) AS a, MAX(tarih) AS t FROM cari_hareket WHERE iptal=0"
+        + (tarihOk ? " AND tarih<?" : "") + " GROUP BY hesap";
+      foreach (var t in tarihOk ? db.All(hareketSql, tarihSonra) : db.All(hareketSql))
       {
         add(S(t["hesap"]), D(t["b"]), D(t["a"]));
         last[S(t["hesap"])] = S(t["t"]);
       }
       // müşteri bakiyeleri: veresiye ödemelerinin müşteri başına SQL toplamı
       long ctype = App.CustomerType(db);
-      foreach (var t in db.All(@"SELECT te.entity_id AS eid, SUM(p.amount) AS a, MAX(p.date) AS t FROM payments p
+      string veresiyeSql = @"SELECT te.entity_id AS eid, SUM(p.amount) AS a, MAX(p.date) AS t FROM payments p
         JOIN payment_types pt ON pt.id=p.payment_type_id
         JOIN ticket_entities te ON te.ticket_id=p.ticket_id
-        WHERE pt.account_entity=1" + (ctype > 0 ? " AND te.type_id=" + ctype : "") + " GROUP BY te.entity_id"))
+        WHERE pt.account_entity=1" + (ctype > 0 ? " AND te.type_id=" + ctype : "") + (tarihOk ? " AND p.date<?" : "") + " GROUP BY te.entity_id";
+      foreach (var t in tarihOk ? db.All(veresiyeSql, tarihSonra) : db.All(veresiyeSql))
       {
         string k = "m" + L(t["eid"]);
         add(k, D(t["a"]), 0);
@@ -249,7 +260,7 @@
       double al = secilenler.Where(x => D(x["bakiye"]) > 0).Sum(x => D(x["bakiye"]));
       double bo = secilenler.Where(x => D(x["bakiye"]) < 0).Sum(x => -D(x["bakiye"]));
       return J.Obj("hesaplar", secilenler.Cast<object>().ToList(), "alacagimiz", R2(al), "borcumuz", R2(bo),
-        "odemeler", Odemeler.Cast<object>().ToList(), "gunAcik", AcikGun(db) > 0,
+        "odemeler", Odemeler.Cast<object>().ToList(), "gunAcik", AcikGun(db) > 0, "tarih", tarihOk ? tarih : "",
         "yetki", J.Obj("tahsilat", s.Can("pay") || s.Can("manage"), "odeme", s.Can("manage") || s.Can("workperiod"), "yonet", s.Can("manage")));
     }
 
